Menu screens can only appear and disappear by fading in place. The class already records each screen's resting position and the screen size in world units when it wakes, but it never uses either. We want an optional per-screen setting, chosen in the Inspector, that makes a screen slide in from one side of the display and slide back out to the same side while it fades. The slide should take the same reveal and hide times as the fade. Screens that keep the default must behave exactly as they do now.

Today `Reveal(bool effects)` and `Hide(bool effects)` only work on alpha. With effects on, they force every cached renderer's material alpha to 0 or 1. They then start an `iTween.ColorTo` on the whole game object and wait `REVEAL_TIME` or `HIDE_TIME`, both 0.4 seconds. With effects off, they set the final alpha at once. The other half of each method switches the child `Collider2D`s and the optional `canvas` on or off. The `hidden` flag keeps a repeated call in the same state from doing anything.

Awake also caches `orgPos = transform.position` and `screenDimensions = GameManager.GetScreenSizeInWorldCoords()`. Neither field is read anywhere in the class. They are exactly what a sliding transition needs: a resting position to come back to, and a distance to push the screen away by. That unused gap is what I want to close. A screen can be given a side to slide from, and the existing fade carries a movement along with it.

The setting has to be opt-in. The default must produce no movement at all, so every screen already in a scene keeps its current look. I plan a small public enum nested in the class, with `None`, `Left`, `Right`, `Top` and `Bottom`, and a public field `slideFrom` that defaults to `None`. The class is a `[Serializable]` MonoBehaviour and `canvas` is already a plain public field that shows in the Inspector. A public enum field fits the file's style and can be set per screen without code. I chose an enum over a bool plus a vector because the offset then follows from `screenDimensions` alone. A designer picks a side, not a distance.

To turn that choice into a position, I add a private helper that returns `orgPos` shifted by one full screen width or height in the chosen direction. Left subtracts `screenDimensions.x` on x, Right adds it, Top adds `screenDimensions.y` on y, and Bottom subtracts it. `None`, as the default case, returns `orgPos` unchanged. `GetScreenSizeInWorldCoords` probably returns the full visible width and height. A screen centred on the view that moves one full width is then entirely off the display. If it turns out to return half sizes, the screen would still clear most of the view, but that is worth checking when this is tried in a scene.

In `Reveal(true)`, right after the alpha loop forces every renderer to 0, I move the transform to the hidden position when `slideFrom` is not `None`. Then I start `iTween.MoveTo` back to `orgPos` over `REVEAL_TIME`. The snap to the side happens while the screen is fully transparent, so it can never be seen jumping. I use "easeOutQuad" for the movement so the screen settles gently into place. The fade keeps its current "easeInQuad". The existing `yield return new WaitForSeconds(REVEAL_TIME)` already covers the movement, because both tweens use the same time. Colliders and the canvas still come back only after that wait, so input returns when the screen has arrived and not while it is still moving.

In `Hide(true)`, colliders and the canvas are already cut before anything moves, and that stays so. After the `ColorTo` to alpha 0, I add a `MoveTo` towards the same hidden position over `HIDE_TIME`, with "easeInQuad" so the screen speeds up as it leaves. The existing wait of `HIDE_TIME` again covers both tweens, and `hidden` becomes true only once the screen is both transparent and off to the side.

iTween treats colour and move tweens as different types on the same object, so a `ColorTo` and a `MoveTo` started together run side by side without stopping each other. I pass "position" without "islocal". That means world space, which matches `orgPos` because it comes from `transform.position` and not `localPosition`.

The instant paths need one extra thought. After a sliding `Hide(true)`, the screen rests one screen away from `orgPos`. A later `Reveal(false)` would set alpha to 1 and turn on the colliders, but the screen would stay off to the side. So in `Reveal`, after the effects branch and before the colliders come back, I snap `transform.position` back to `orgPos` when effects are off and sliding is set. `Hide(false)` can leave the position alone. The screen becomes invisible and takes no input wherever it sits, and the next `Reveal(true)` moves it to the hidden position itself before sliding in. Moving it in `Hide(false)` would add a case without changing anything a player can see.

One weakness I accept on purpose is that `orgPos` is captured once in Awake. If some other code later moves a sliding screen's transform and expects it to stay put, the next reveal will pull it back to where it woke up. The same goes for renderers added after Awake, which the existing comment already notes are not faded. Menu screens probably stay where the scene places them, so a fixed resting position is the natural meaning here. I note it in a comment beside the cached fields rather than recapturing the position before every reveal. Recapturing would break after a sliding hide, because the current position is then the off-screen one.

Nothing changes in the `hidden` guard. A `Hide` asked for during a reveal still returns at once, because `hidden` is still true until the reveal ends. A `Reveal` asked for during a hide still returns at once too. So a slide can never be started in the opposite direction halfway through, and the `MoveTo` never has to fight another `MoveTo` on the same object.

As an example, take a screen at `orgPos` (0, 0, 0), with `screenDimensions` of (10, 6) and effects on. Under the present lines, `Reveal(true)` takes alpha from 0 to 1 over 0.4 seconds with the position fixed at (0, 0, 0). `Hide(true)` takes it back to 0, again in place. Under the new lines with `slideFrom` set to `Left`, `Reveal(true)` puts the screen at (-10, 0, 0) and moves it to (0, 0, 0) while it fades in over the same 0.4 seconds. `Hide(true)` moves it to (-10, 0, 0) as it fades out. With `Top`, the hidden position is (0, 6, 0). With `None`, the helper is never called and the behaviour matches today's line for line.

Callers elsewhere drive this through the unchanged signatures. `GameMenu` starts `Reveal(effects)` as a coroutine and waits `GameMenuScreen.REVEAL_TIME` beside its own background tween. Since the slide fits inside that same time, its timing still lines up. The static times, the parameterless `Reveal()` and `Hide()`, and the fade's ease type are all untouched. I also update the header comment so it describes the optional slide along with the fade, and I comment the cached fields in Awake, which finally have a use.

A test should pin down three things. First, with the default setting, `Reveal(false)` and `Hide(false)` never change `transform.position`. Second, with a direction set, `Reveal(false)` after a sliding hide puts the transform back at exactly its Awake position. Third, the hidden position for each direction lies one `screenDimensions` step away on the right axis and with the right sign. The tests already build screens with `With<GameMenuScreen>()`, so a screen with `slideFrom` set can probably be made the same way and stepped through the coroutines.

@@ -4,6 +4,11 @@
  * so a hidden screen takes no input. Reveal fades in before enabling input; Hide disables input
  * before fading out. The hidden flag is set only after the fade, and repeated calls in the same
  * state do nothing.
+ *
+ * A screen can also be set to slide: with effects on it then moves in from one full screen width
+ * or height away on the chosen side while fading in, and moves back out to that side while fading
+ * out. The slide uses the same times as the fade, so the existing waits cover it. The default is
+ * no slide, which fades in place as before.
  */
 using System;
 using System.Collections;
@@ -20,6 +25,24 @@
 	
 	public Canvas canvas;
 	
+	/// <summary>
+	/// Side of the display a screen slides in from and back out to when revealed or hidden with
+	/// effects. None keeps the screen in place and only fades it.
+	/// </summary>
+	public enum SlideDirection
+	{
+		None,
+		Left,
+		Right,
+		Top,
+		Bottom
+	}
+	
+	/// <summary>
+	/// Where this screen slides from; set per screen in the Inspector.
+	/// </summary>
+	public SlideDirection slideFrom = SlideDirection.None;
+	
 	private Renderer[] rendererList;
 	
 	private Collider2D[] colliderList;
@@ -39,7 +62,10 @@
 		// toggled.
 		rendererList = gameObject.GetComponentsInChildren<Renderer>();
 		colliderList = gameObject.GetComponentsInChildren<Collider2D>();
+		// Resting position a sliding screen returns to; taken once, so a screen moved later by
+		// other code is pulled back here on its next sliding reveal.
 		orgPos = transform.position;
+		// Distance a sliding screen is pushed away by: one full width or height.
 		screenDimensions = GameManager.GetScreenSizeInWorldCoords();
 	}
 	
@@ -70,6 +96,12 @@
 				renderer.material.color = color;
 				i++;
 			}
+			if (slideFrom != SlideDirection.None)
+			{
+				// Jump to the side while fully transparent, then glide back to the resting position.
+				transform.position = GetHiddenPosition();
+				iTween.MoveTo(gameObject, iTween.Hash("position", orgPos, "time", REVEAL_TIME, "easeType", "easeOutQuad"));
+			}
 			iTween.ColorTo(gameObject, iTween.Hash("a", 1, "time", REVEAL_TIME, "easeType", "easeInQuad"));
 			yield return new WaitForSeconds(REVEAL_TIME);
 		}
@@ -84,7 +116,12 @@
 				i++;
 			}
 		}
-		// Input comes back only after the fade, 0.4 s later with effects.
+		if (!effects && slideFrom != SlideDirection.None)
+		{
+			// A sliding Hide leaves the screen off to the side; snap it back for an instant reveal.
+			transform.position = orgPos;
+		}
+		// Input comes back only after the fade (and slide), 0.4 s later with effects.
 		for (i = 0; (i < colliderList.Length); i++)
 		{
 			Collider2D collider2D = colliderList[i];
@@ -133,6 +170,11 @@
 				i++;
 			}
 			iTween.ColorTo(gameObject, iTween.Hash("a", 0, "time", HIDE_TIME, "easeType", "easeInQuad"));
+			if (slideFrom != SlideDirection.None)
+			{
+				// Glide out towards the same side the screen slides in from.
+				iTween.MoveTo(gameObject, iTween.Hash("position", GetHiddenPosition(), "time", HIDE_TIME, "easeType", "easeInQuad"));
+			}
 			yield return new WaitForSeconds(HIDE_TIME);
 		}
 		else
@@ -154,6 +196,26 @@
 		StartCoroutine_Auto(Hide(true));
 	}
 	
+	/// <summary>
+	/// Position one full screen width or height away from orgPos, on the side named by slideFrom.
+	/// </summary>
+	private Vector3 GetHiddenPosition()
+	{
+		switch (slideFrom)
+		{
+			case SlideDirection.Left:
+				return orgPos - new Vector3(screenDimensions.x, 0f, 0f);
+			case SlideDirection.Right:
+				return orgPos + new Vector3(screenDimensions.x, 0f, 0f);
+			case SlideDirection.Top:
+				return orgPos + new Vector3(0f, screenDimensions.y, 0f);
+			case SlideDirection.Bottom:
+				return orgPos - new Vector3(0f, screenDimensions.y, 0f);
+			default:
+				return orgPos;
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
